Resetting a grid in the grid dialog throws away its stored settings at once, with no chance to back out, while deleting asks first. Ask before a reset too, leaving the grid untouched unless the user agrees. Both questions should show the grid's label, so it is clear which grid is meant.

The reset branch captures the whole item, replaces it with one that holds only TYPE=GRID and copies just REG back after cysator_grid_init. Whatever else was stored on the object is not carried over, and a single click is enough to trigger it. The delete branch is more careful: only Yes sets the return code and closes. Its question, however, is the fixed sentence "Rasterplan wirklich loeschen" or its translation, and it doesn't say which grid is about to go.

I put the question in the reset branch right after the capture, which only reads, and ahead of the replacement. Any answer other than Yes has to close obj_obj before returning, because the early return skips the normal close at the end of the method. Wrapping the whole branch in a condition would also work, but it would re-indent every step for no gain. Carrying more fields over instead of asking would change what a reset means, so I leave that alone.

For the grid's identity I use lbl_obj_label.Text, because that is the text the user already has in front of them. It goes under the question after a blank line, and TrimEnd removes that gap when the label is empty. With the label "Achse A" and the default text, delete asks "Rasterplan wirklich loeschen" today; afterwards the same sentence is followed by a blank line and "Achse A". With an empty label the default sentence stays exactly as it is. A reset with "Achse A" asks nothing today and afterwards shows "Rasterplan wirklich zuruecksetzen" with the label beneath, under the dialog's own title.

The reset text needs a new message key, CYSATOR_GRID_RESET. getMsg probably falls back to the German default until a translation exists, which still has to be checked. A test should pin down that No leaves the stored item unchanged and the pointer closed, and that Yes still keeps REG. Any automated run that triggers "reset" now meets a modal question and must answer it.

@@ -435,6 +435,20 @@
                 // damit die hinterlegten Daten
                 // (zB. Tabelleninhalt) nicht verloren gehen
                 DataItem data=obj_obj.get(null);
+                // Of the stored values only REG is carried over below, so the user is asked first.
+                // The label shown in the dialog is put under the question; TrimEnd drops the gap
+                // when the label is empty.
+                string question=Main.getMsg("CYSATOR_GRID_RESET","Rasterplan wirklich zuruecksetzen");
+                question=(question+"\n\n"+lbl_obj_label.Text).TrimEnd();
+                DialogResult answer=MessageBox.Show(question,Text,
+                    MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+                if(answer!=DialogResult.Yes)
+                {
+                    // The object stays as it was, but the pointer still has to be closed.
+                    DtaFilePointer.close(ref obj_obj);
+                    return;
+                }
+
                 // The whole item is captured before it is replaced by one holding only TYPE=GRID.
                 // Only the REG subtree is then copied back from that capture after
                 // cysator_grid_init, so the stored data survives the reset.
@@ -514,7 +528,10 @@
             {
                 // Only a Yes answer sets the return code and closes; No leaves the dialog open
                 // with the grid untouched.
-                DialogResult result=MessageBox.Show(Main.getMsg("CYSATOR_GRID_015","Rasterplan wirklich loeschen"),
+                // The question carries the label shown in the dialog, as it does before a reset.
+                string question=Main.getMsg("CYSATOR_GRID_015","Rasterplan wirklich loeschen");
+                question=(question+"\n\n"+lbl_obj_label.Text).TrimEnd();
+                DialogResult result=MessageBox.Show(question,
                     "ATHENA",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
                 if(result==DialogResult.Yes)
                 {
